A server function can only say which message types it wants. It has no way to say which message subtypes it wants. Any message of an accepted type reaches the function whatever its subtype, so each implementation has to check the subtype again inside its own handler and quietly ignore the rest. A function should be able to name the subtypes it handles when it is built, and have other subtypes dropped before they reach its handler. Functions that name no subtypes must keep receiving every subtype of their accepted types, exactly as now.

Today `ServerFunction` is built with an array of `MsgType` values and keeps it in `_msgTypes`. `SendMsg` uses `Array.IndexOf(_msgTypes, msg.MsgType) >= 0` as its only gate before calling `IncomingMsg`. `MsgModels` carries an `int MsgSubType` next to `MsgType`, but the base class never looks at it. So filtering has two levels. The type is filtered centrally and the subtype is left to each subclass.

This pattern shows up in the payments function. It registers for `MsgType.Event` only, and its `IncomingMsg` then checks `msg.MsgSubType == 200` along with the model cast. Every other `Event` subtype is delivered, enters the handler and falls through. The handler has to repeat the routing decision, and the base class holds no record of what the function really consumes. A function that forgets the subtype check would act on messages it was never meant to see.

What I want is an optional subtype list given at construction time, checked in the same place as the type list. I will add a second protected constructor that takes `function`, `msgTypes` and an `int[] msgSubTypes`. The existing two-argument constructor will chain to it with `null`. That keeps the existing signature intact, so the payments function's `base(Functions.PaymentsManager, new MsgType[] { MsgType.Event })` call still compiles and behaves the same.

A few alternatives were worth weighing. One is a per-type mapping, such as pairs of type and subtype arrays. That is more expressive, but it is heavier to call, and the `MsgType` enum today has a single member, `Event`. One flat subtype list that applies to every listed type covers the real need and stays close to how the type list already works. I will state in the doc comment that the list applies to all listed types, so nobody assumes a per-type meaning. Another option is a virtual predicate that subclasses override. That would push the decision back into subclasses, which is the problem I am trying to remove.

The acceptance logic moves into a private `IsAccepted(Model.MsgModels msg)` helper at the end of the class, and `SendMsg` calls it. The helper first does the same type check as today and returns false if the type is not listed. If `_msgSubTypes` is null or empty, it returns true. An empty array could mean "accept nothing", but a function that accepts nothing is never useful, and treating empty like null is the less surprising choice for someone who builds the array conditionally. Otherwise the helper returns whether `Array.IndexOf(_msgSubTypes, msg.MsgSubType) >= 0`.

Some edge cases stay exactly as they are. A null `msgTypes` array still makes `Array.IndexOf` throw on the first `SendMsg`, as it does now. A null `msg` still throws when `msg.MsgType` is read. Messages that are dropped are still dropped without notice, and I will reword the comment in `SendMsg` so it mentions the subtype as well. The file header currently says a message is passed on "only when its MsgType is in that list". That becomes incomplete, so I will reword it to cover the optional subtype list. The `function` argument is still unused. That is a separate gap, and I am leaving it alone.

Here is an example with current behaviour. A function built with `{ Event }` receives a message with `MsgType = Event` and `MsgSubType = 201`. `Array.IndexOf` returns 0, so `IncomingMsg` runs, and the payments handler's own `== 200` test rejects it. After the change, the same function built through the two-argument constructor has `_msgSubTypes == null`, so `IsAccepted` returns true and the outcome is identical. If the function is instead built with `{ Event }` and subtypes `{ 200 }`, the subtype 201 message fails the second `IndexOf` and never reaches `IncomingMsg`. A message with `Event` and subtype 200 passes both checks and is delivered.

Subclasses need no other changes. The payments function can keep its own `MsgSubType == 200` check and still work, and it can move to the new constructor later if its maintainers want. No caller-visible result, exception or text changes for code that uses the existing constructor. The maintenance flag, the message dictionary and the model types are unrelated to this and stay as they are.

A test should use a trivial subclass that records what reaches `IncomingMsg`. It should check four cases. With the two-argument constructor, messages of the listed type with several different subtypes are all delivered. With a subtype list, only listed subtypes of listed types are delivered. A listed subtype on an unlisted type is still dropped, because the type check comes first. An empty subtype array behaves like null. A fifth case should confirm that a null `msgTypes` still throws when `SendMsg` is called, so the failure mode does not quietly change.

@@ -2,8 +2,9 @@
  * Shared types for server functions: a message envelope with a typed payload, result and config
  * models, message-code text, error logging, enum-to-int conversion, a process-wide maintenance
  * flag and an abstract server-function base. A ServerFunction is built with the message types it
- * accepts. SendMsg passes a message to the subclass's IncomingMsg only when its MsgType is in that
- * list. Start and Dispose forward to the subclass's OnStartup and dispose hooks.
+ * accepts and, optionally, the message subtypes it accepts. SendMsg passes a message to the
+ * subclass's IncomingMsg only when its MsgType is in that list and, when subtypes were given, its
+ * MsgSubType is among them. Start and Dispose forward to the subclass's OnStartup and dispose hooks.
  */
 using System;
 
@@ -113,10 +114,22 @@
     public abstract class ServerFunction : IDisposable
     {
         private readonly Enum.MsgType[] _msgTypes;
+        private readonly int[] _msgSubTypes;
 
         protected ServerFunction(Enum.Functions function, Enum.MsgType[] msgTypes)
+            : this(function, msgTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a function that only receives messages whose MsgType is in msgTypes and whose
+        /// MsgSubType is in msgSubTypes. A null or empty msgSubTypes accepts every subtype, which is
+        /// what the two-argument constructor does. The subtype list applies to all listed types.
+        /// </summary>
+        protected ServerFunction(Enum.Functions function, Enum.MsgType[] msgTypes, int[] msgSubTypes)
         {
             _msgTypes = msgTypes;
+            _msgSubTypes = msgSubTypes;
         }
 
         public void Start()
@@ -126,8 +139,9 @@
 
         public void SendMsg(Model.MsgModels msg)
         {
-            // Messages whose type was not listed at construction are dropped without notice.
-            if (Array.IndexOf(_msgTypes, msg.MsgType) >= 0)
+            // Messages whose type, or subtype when subtypes were given, was not listed at
+            // construction are dropped without notice.
+            if (IsAccepted(msg))
             {
                 IncomingMsg(msg);
             }
@@ -142,5 +156,24 @@
         protected abstract void IncomingMsg(Model.MsgModels msg);
         public abstract void Stop();
         protected abstract void dispose();
+
+        /// <summary>
+        /// True when the message's type was listed at construction and, if a subtype list was
+        /// given, its subtype is in that list too.
+        /// </summary>
+        private bool IsAccepted(Model.MsgModels msg)
+        {
+            if (Array.IndexOf(_msgTypes, msg.MsgType) < 0)
+            {
+                return false;
+            }
+
+            if (_msgSubTypes == null || _msgSubTypes.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(_msgSubTypes, msg.MsgSubType) >= 0;
+        }
     }
 }
